Checking an export choice reports a bad file name even when the file in question has nothing to do with the selected kind. An export to the image buffer fails until both an Excel path and an image path are set, though it writes no file. An image export fails while the Excel path is unset, and the reverse is true as well. The check should look only at the path the selected kind writes to, and the buffer should need none. Directory, extension and empty-name checks on the selected path, their messages and their order must stay as they are.

CheckIntegrity clears the messages and then makes two passes, one over the directories and one over the file names. The directory pass is tied properly to the selection: each of its two conditions starts with a comparison of SelectedExport, so an irrelevant path cannot raise that error. The file-name pass is not. Its first condition opens with ExcelFile == null, joined by an or to the part that looks at the selected kind, and the image condition in the else branch opens with ImgFile == null in the same way. A missing path therefore counts as an error whichever export is chosen.

The constructor makes this matter at once. It sets SelectedExport to ImgBuffer and gives neither path a value, so both are null on a new object. With the present lines, that default state goes through the directory pass without a message, then meets ExcelFile == null and gets the AssistantExport.FileName message. CheckIntegrity ends with !HasError, and HasError probably just says whether ErrorMessages holds anything, so the default choice is rejected for lacking an Excel file that it would never write.

The two file kinds interfere with each other as well. Take ImgFile selected, an image path of C:\Temp\curve.png with C:\Temp present, and ExcelFile null. The directory pass is satisfied, yet the name pass adds the file-name error on the Excel test and never gets as far as the .png test. The user is told that a name is wrong while the only name that counts is right. Under the new lines the Excel path is not read at all, the directory exists, the extension is .png and the bare name is curve, so no message is added.

The opposite case fails one step later. With ExcelFile selected, the path C:\Temp\Out.XLSX and ImgFile null, the Excel test passes, because the extension is lowered to .xlsx before the comparison. Control then moves to the else branch, where ImgFile == null adds the same message. After the change only Out.XLSX is examined, and it passes.

The smallest repair would be to move the two null tests inside the parts that compare SelectedExport. That would work, but it would keep four long conditions that each repeat the kind, in two passes with differently ordered clauses, and this layout is what let the null tests slip outside in the first place. I prefer to decide the kind once, in CheckIntegrity, and hand the matching path and its accepted extensions to a single private method, CheckTargetFile. The rules for Excel and for images are the same apart from the extension list, so two small arrays carry the whole difference.

Another way out would be to start both paths as empty strings in the constructor. That hides the symptom for new objects only: the setters are public and CopyFrom probably carries a null across from another instance, so the fault would come back. It would also change what a caller reads from a fresh object, which nobody needs. Leaving the properties alone and correcting the check is the cleaner line.

For the selected path the results have to stay exactly as they are. A null path gives both messages today, directory first and then file name, because the normalized directory is null and the null test fires afterwards. CheckTargetFile does the same in the same order. An empty path also gives both: its directory comes back as null, either directly or through the ArgumentException that GetNormalizedPath turns into null, and its extension is empty and in neither list. That is why I can drop the separate comparisons with string.Empty in the directory test without losing a case.

The other edges hold too. A bare file name such as out.xlsx has an empty directory part, Directory.Exists returns false for it, and the directory error remains. A name of just .xlsx has an accepted extension but nothing in front of it, so it still gets the file-name error. Array.IndexOf on strings uses ordinary equality, just like the != comparisons it replaces, and the lowering with ToLowerInvariant stays in front of it.

One side effect is worth knowing. Today a non-null ExcelFile goes through Path.GetExtension whatever is selected, and on runtimes where that call rejects invalid characters, a malformed Excel path can throw during an image or buffer export. Once the unselected path is left alone, that can no longer happen. For the selected path I keep the current behaviour, since turning such an exception into a message is a separate decision.

I use a plain if and else if on SelectedExport, the same comparisons the method makes already, and let ImgBuffer fall through with no check. The comments have to follow: the opening one speaks of validating the paths for the selected kind, and the ones in the method describe the null behaviour that goes away. I also say on the two properties when each is checked, and in the constructor that the default needs no path. Whether some screen leans on the old refusal to force a path still has to be checked, though it seems unlikely.

A test should pin down the independence first: a new object passes, a valid .png passes with ExcelFile null, and a valid .xlsx passes with ImgFile null. Next to those belong the cases that must not move: a null selected path giving two messages in order, a missing directory with a good name giving only the directory message, and an existing directory with a .txt name giving only the file-name message. Running the last two for both file kinds would show that each kind gets its own extension list.

@@ -1,8 +1,8 @@
 /*
  * Holds the export choice (image buffer, image file or Excel file) and the target file paths, and
- * validates the paths for the selected kind. CheckIntegrity first checks that the target directory
- * exists. It then checks that the file name fits the kind: .xls or .xlsx for Excel, .png for
- * images.
+ * validates the path of the selected kind only; an image buffer needs none. CheckIntegrity first
+ * checks that the target directory exists. It then checks that the file name fits the kind: .xls
+ * or .xlsx for Excel, .png for images.
  */
 using System;
 
@@ -10,12 +10,18 @@
 {
     public class AssistantExport : Assistant
     {
+        // Accepted extensions, in lower case, for each kind that writes a file.
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+        private static readonly string[] ImgExtensions = { ".png" };
+
         #region Properties
 
         public EnumTypeExport SelectedExport { get; set; }
 
+        // Checked only when SelectedExport is ImgFile.
         public string ImgFile { get; set; }
 
+        // Checked only when SelectedExport is ExcelFile.
         public string ExcelFile { get; set; }
 
         #endregion
@@ -23,6 +29,7 @@
         #region Constructors
         public AssistantExport()
         {
+            // The default kind writes no file, so it needs no path.
             SelectedExport = EnumTypeExport.ImgBuffer;
         }
         #endregion
@@ -35,6 +42,28 @@
             ImgFile = source.ImgFile;
             SelectedExport = source.SelectedExport;
             ErrorMessages.CopyFrom(source.ErrorMessages);
+        }
+
+        /// <summary>
+        /// Checks the path that the selected kind writes to. It adds the directory error, the
+        /// file-name error or both, in that order. A null or empty path gets both.
+        /// </summary>
+        private void CheckTargetFile(string path, string[] extensions)
+        {
+            string directory = GetNormalizedPath(path);
+            if ((directory == null) || !System.IO.Directory.Exists(directory))
+            {
+                ErrorMessages.Add(Project.Localizer["AssistantExport.Directory", Localization.LocalizedGroup.Erreurs]);
+            }
+
+            // Extensions are compared in lower case, so "Out.XLSX" passes. A bare ".xlsx" fails
+            // because the name without extension is empty.
+            if ((path == null)
+                || (Array.IndexOf(extensions, System.IO.Path.GetExtension(path).ToLowerInvariant()) < 0)
+                || System.IO.Path.GetFileNameWithoutExtension(path).Equals(string.Empty))
+            {
+                ErrorMessages.Add(Project.Localizer["AssistantExport.FileName", Localization.LocalizedGroup.Erreurs]);
+            }
         }
 
         /// <summary>
@@ -57,46 +86,14 @@
         {
             ErrorMessages.Clear();
 
-            string excelPath = GetNormalizedPath(ExcelFile);
-            string imgPath = GetNormalizedPath(ImgFile);
-            // The two directory checks exclude each other: only the one for the selected kind can
-            // add an error, and ImgBuffer passes both.
-            if ((SelectedExport == EnumTypeExport.ExcelFile)
-                && ((ExcelFile == string.Empty) || (excelPath == null) || !System.IO.Directory.Exists(excelPath)))
+            // ImgBuffer writes no file, so neither path is looked at for it.
+            if (SelectedExport == EnumTypeExport.ExcelFile)
             {
-                ErrorMessages.Add(Project.Localizer["AssistantExport.Directory", Localization.LocalizedGroup.Erreurs]);
+                CheckTargetFile(ExcelFile, ExcelExtensions);
             }
-            else
+            else if (SelectedExport == EnumTypeExport.ImgFile)
             {
-                if ((SelectedExport == EnumTypeExport.ImgFile)
-                    && ((imgPath == null) || (ImgFile == string.Empty) || !System.IO.Directory.Exists(imgPath)))
-                {
-                    ErrorMessages.Add(Project.Localizer["AssistantExport.Directory", Localization.LocalizedGroup.Erreurs]);
-                }
-            }
-
-            // A null ExcelFile adds the file-name error whatever kind is selected, and the image
-            // check in the else branch is then not reached. A null ImgFile likewise adds it once
-            // the Excel test passes.
-            string excelExt = ExcelFile == null ? null : System.IO.Path.GetExtension(ExcelFile).ToLowerInvariant();
-            // Extensions are compared in lower case, so "Out.XLSX" passes. A bare ".xlsx" fails
-            // because the name without extension is empty.
-            if (ExcelFile == null ||
-                (SelectedExport == EnumTypeExport.ExcelFile &&
-                 ((excelExt != ".xls" && excelExt != ".xlsx")
-                  || System.IO.Path.GetFileNameWithoutExtension(ExcelFile).Equals(string.Empty))))
-            {
-                ErrorMessages.Add(Project.Localizer["AssistantExport.FileName", Localization.LocalizedGroup.Erreurs]);
-            }
-            else
-            {
-                if (ImgFile == null ||
-                    (SelectedExport == EnumTypeExport.ImgFile &&
-                     (System.IO.Path.GetExtension(ImgFile).ToLowerInvariant() != ".png"
-                      || System.IO.Path.GetFileNameWithoutExtension(ImgFile).Equals(string.Empty))))
-                {
-                    ErrorMessages.Add(Project.Localizer["AssistantExport.FileName", Localization.LocalizedGroup.Erreurs]);
-                }
+                CheckTargetFile(ImgFile, ImgExtensions);
             }
 
             return !HasError;
